The open Catmull-Rom spline can turn a time into a position and a distance into a time, but it cannot go the other way from a position. Anything that needs to snap an object onto the path, measure how far it has drifted from the path, or start following the path from wherever it currently stands has to sample Evaluate by hand, which is slow and imprecise. The spline should be able to report the time, and the point, on the curve nearest to a given world position. The answer should be the nearest over the whole curve, not just a nearby local minimum.

Today the class answers three kinds of question. Evaluate and its two derivative methods take a time. ArcLength and SegmentArcLength take times or local u values and return distances. AdvanceTimeByDistance takes a time and a signed distance and returns a time. None of them takes a position. A camera or mover that has been pushed off the path therefore has no way to ask where on the curve it belongs.

I want two public queries. One returns the time of the nearest point on the curve to a position. The other returns that nearest point itself. The second is simply Evaluate applied to the first. All the work lies in finding the time.

The curve is built from segments. Segment 0 and segment Length - 2 are quadratics through three points. Every segment in between is a cubic through four points. Within a segment, the squared distance to a fixed position is a polynomial in u of degree four or six. It can have several local minima, and the curve as a whole can pass near the same position more than once. A single Newton search started from one guess could therefore settle on the wrong pass. For that reason every segment is searched, and the segment with the smallest squared distance wins.

Within one segment I use a coarse pass first. It takes CLOSEST_SAMPLES + 1 evenly spaced values of u: with the constant at 8, these are 0, 0.125 and so on up to 1. The best sample becomes the starting point for at most CLOSEST_ITERATIONS Newton steps on g(u) = (P(u) − X) · P'(u), the derivative of half the squared distance. The derivative of g is P'·P' + (P − X)·P''. If that value is not positive, the step would not lead toward a minimum, so I stop and keep what I have. Each step is clamped to within one sample spacing of the best sample. That stops the iteration from jumping over to some other dip that another sample already covers. After the loop, the refined u is accepted only if its squared distance is no larger than that of the coarse sample. So the refinement can never make the result worse than plain sampling.

The Newton steps need the position, the first derivative and the second derivative at a given u on a given segment. The class's own methods come close, but they are keyed by time. Evaluate, EvaluateVelocity and EvaluateAcceleration each scan for the first segment whose end time is at least t. A t equal to times[i] therefore belongs to segment i − 1 at u = 1, not to segment i at u = 0. The position and the u-velocity agree across that joint. For example, segment 0 at u = 1 and segment 1 at u = 0 both have velocity 0.5(P2 − P0). The acceleration does not agree. Going through time would also repeat the segment scan on every call. So I add a private helper that evaluates segment index directly at local u. It returns the position and gives both derivatives through out parameters. It uses exactly the coefficients Evaluate uses: a and c for the two quadratic ends, and d, b and cc for the middle cubics. The velocity is 0.5cc + u(b + 1.5u·d) and the acceleration is b + 3u·d, the same forms that EvaluateVelocity and EvaluateAcceleration already return. As in SegmentArcLength, any index from Length − 2 upward is treated as the last segment. The query only ever passes indices from 0 to Length − 2.

I considered reusing the bracketing and Newton scheme of AdvanceTimeByDistance. That scheme is a one-dimensional root search on a monotone function, the arc length. Distance to a point is not monotone, so a single bracket across the whole time range does not fit. I also considered iterating in t rather than in u. But the derivatives the class provides are with respect to u. Working in u keeps the Newton step consistent with them and makes the final mapping to time a single line: t0 + u(t3 − t0).

Ties are worth stating precisely. The segment comparison uses strict less-than, so when two segments reach the same distance the earlier one keeps the win. Inside a segment the sampling also keeps the earlier sample on a tie. A position exactly at a joint therefore resolves to u = 1 of the earlier segment. That maps to exactly times[i + 1], which is also the time Evaluate would assign to that joint.

Take the default curve from Reset: points (0,0,0), (0,1,1), (0,1.5,2) and (0,0,3) at times 0, 1/3, 2/3 and 1. Query the position (0,1,1). In segment 0 the sample at u = 1 hits it exactly, with squared distance 0, and the Newton step is zero because the offset is zero. Segment 1 at u = 0 also gives 0, but it is not strictly smaller, so segment 0 is kept. The time is 0 + 1·(1/3) = 1/3, and the point is Evaluate(1/3) = (0,1,1). With the present code, the only way to get 1/3 is to sample Evaluate externally and hope a sample lands on it.

Now query (0,0,−5), which lies behind the start. In segment 0 the best sample is u = 0 with squared distance 25. There the velocity is 0.5(4P1 − 3P0 − P2) = (0, 1.25, 1) and the offset is (0,0,5), so g = 5 is positive. The Newton step pushes u below zero and is clamped back to 0. Every other segment lies farther away. The result is time 0 and point (0,0,0), as it should be for a position before the start of an open curve.

Edge cases. The class guarantees at least four control points, and RepairSpline restores that too. So segments 0 and Length − 2 are always distinct, and the middle branch always has neighbours at index − 1 and index + 2. The search does not depend on times being uniform, because it works in u and only maps back to time at the end. It does need neighbouring times to differ, as the rest of the class already does. A degenerate segment whose points coincide gives zero velocity and zero acceleration, so the slope is 0. The loop then breaks immediately and the coarse sample stands, with no division by zero.

Nothing existing changes. Evaluate, the derivative methods, ArcLength, AdvanceTimeByDistance, Set and RepairSpline are untouched, and so is every result they return. I add a doc block and three private constants next to WEIGHTS and FACTORS, in the same style. The header comment gains a sentence describing the new queries so it keeps matching the class. The two public methods I add are new members, so CameraCatmullRom, which derives from this class, inherits them without changes.

A test should check several things. Each control point fed back in returns that point's own time; on the Wave data that is open.GetTime(i). FindClosestPoint of a point already on the curve, Evaluate(0.37) say, returns a point within a small tolerance of it. For an off-curve position, the returned point is no farther away than any of a few hundred Evaluate samples across the time range. A position far behind the start returns times[0], and one far past the end returns the last time.

@@ -6,7 +6,8 @@
  * to a local u in [0, 1] and evaluates that segment's polynomial or its derivatives.
  * SegmentArcLength and ArcLength integrate speed numerically, and AdvanceTimeByDistance builds on
  * them to find the time lying a given distance along the curve. RepairSpline restores at least
- * four points and matching times and lengths arrays.
+ * four points and matching times and lengths arrays. FindClosestTime and FindClosestPoint search
+ * every segment for the point on the curve nearest to a given position.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
         /// into arc length.
         /// </summary>
         private static readonly float[] FACTORS = new float[5] { 0.5688889f, 0.47862867f, 0.47862867f, 0.23692688f, 0.23692688f };
+
+        /// <summary>
+        /// FindClosestTime samples each segment at CLOSEST_SAMPLES + 1 evenly spaced values of u,
+        /// then refines the best sample with at most CLOSEST_ITERATIONS Newton steps, stopping
+        /// early once a step moves u by less than CLOSEST_TOLERANCE.
+        /// </summary>
+        private const int CLOSEST_SAMPLES = 8;
+        private const int CLOSEST_ITERATIONS = 8;
+        private const float CLOSEST_TOLERANCE = 0.00001f;
 
         #endregion Fields
 
@@ -503,6 +513,46 @@
         }
 
         /// <summary>
+        /// Returns the time of the point on the curve nearest to position, between times[0] and
+        /// the last control point's time. Every segment is searched, so the nearest point over the
+        /// whole curve is found even when the curve passes near position more than once; on a tie
+        /// the earlier segment wins, so a control point maps to its own time.
+        /// </summary>
+        public float FindClosestTime(Vector3 position)
+        {
+            int bestIndex = 0;
+            float bestU = 0F;
+            float bestDistance = float.MaxValue;
+
+            for (int index = 0; index < controlPoints.Length - 1; index++)
+            {
+                float distance;
+                float u = ClosestOnSegment(index, position, out distance);
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = index;
+                    bestU = u;
+                }
+            }
+
+            float t0 = times[bestIndex];
+            float t3 = times[bestIndex + 1];
+
+            return t0 + bestU * (t3 - t0);
+        }
+
+        /// <summary>
+        /// Returns the point on the curve nearest to position, the curve evaluated at
+        /// FindClosestTime(position).
+        /// </summary>
+        public Vector3 FindClosestPoint(Vector3 position)
+        {
+            return Evaluate(FindClosestTime(position));
+        }
+
+        /// <summary>
         /// Restores the array sizes that the evaluation methods index by: it pads to four points,
         /// then rebuilds times and lengths whenever their sizes no longer match the point count.
         /// </summary>
@@ -644,6 +694,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the local u in [0, 1] of segment index nearest to position and gives its squared
+        /// distance. The best of the evenly spaced samples is refined by Newton steps on the
+        /// derivative of half the squared distance, (P(u) - position) · P'(u), kept within one
+        /// sample spacing of that sample; the refined u is only kept if it is at least as close.
+        /// </summary>
+        private float ClosestOnSegment(int index, Vector3 position, out float sqrDistance)
+        {
+            Vector3 velocity, acceleration;
+            float bestU = 0F;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i <= CLOSEST_SAMPLES; i++)
+            {
+                float u = i / (float)CLOSEST_SAMPLES;
+                float distance = (EvaluateSegment(index, u, out velocity, out acceleration) - position).sqrMagnitude;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestU = u;
+                }
+            }
+
+            float lower = Mathf.Max(0F, bestU - 1F / CLOSEST_SAMPLES);
+            float upper = Mathf.Min(1F, bestU + 1F / CLOSEST_SAMPLES);
+            float result = bestU;
+
+            for (int i = 0; i < CLOSEST_ITERATIONS; i++)
+            {
+                Vector3 offset = EvaluateSegment(index, result, out velocity, out acceleration) - position;
+
+                // Second derivative of half the squared distance; a non-positive value means the
+                // step would not head toward a minimum, and zero velocity stops it too.
+                float slope = Vector3.Dot(velocity, velocity) + Vector3.Dot(offset, acceleration);
+
+                if (slope <= 0F)
+                {
+                    break;
+                }
+
+                float next = Mathf.Clamp(result - Vector3.Dot(offset, velocity) / slope, lower, upper);
+                bool done = Mathf.Abs(next - result) < CLOSEST_TOLERANCE;
+
+                result = next;
+
+                if (done)
+                {
+                    break;
+                }
+            }
+
+            float refined = (EvaluateSegment(index, result, out velocity, out acceleration) - position).sqrMagnitude;
+
+            if (refined <= bestDistance)
+            {
+                sqrDistance = refined;
+                return result;
+            }
+
+            sqrDistance = bestDistance;
+            return bestU;
+        }
+
         /// <summary>
         /// Integrates the speed of segment index over [u1, u2], clamped to [0, 1], and returns 0
         /// when u2 &lt;= u1. Speed is taken with respect to u, so the result is a distance in space
@@ -727,6 +842,47 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Evaluates segment index directly at local u, returning the position and giving the
+        /// first and second derivatives with respect to u, with the same three segment cases as
+        /// Evaluate. It never looks a segment up by time, so u = 0 and u = 1 stay on segment index.
+        /// </summary>
+        private Vector3 EvaluateSegment(int index, float u, out Vector3 velocity, out Vector3 acceleration)
+        {
+            if (index == 0 || index >= controlPoints.Length - 2)
+            {
+                Vector3 start, a, c;
+
+                if (index == 0)
+                {
+                    start = controlPoints[0];
+                    a = controlPoints[0] - 2F * controlPoints[1] + controlPoints[2];
+                    c = 4F * controlPoints[1] - 3F * controlPoints[0] - controlPoints[2];
+                }
+                else
+                {
+                    index = controlPoints.Length - 2;
+                    start = controlPoints[index];
+                    a = controlPoints[index - 1] - 2F * controlPoints[index] + controlPoints[index + 1];
+                    c = controlPoints[index + 1] - controlPoints[index - 1];
+                }
+
+                velocity = 0.5F * c + u * a;
+                acceleration = a;
+
+                return start + 0.5F * u * (c + u * a);
+            }
+
+            Vector3 d = 3F * controlPoints[index] - controlPoints[index - 1] - 3F * controlPoints[index + 1] + controlPoints[index + 2];
+            Vector3 b = 2F * controlPoints[index - 1] - 5F * controlPoints[index] + 4F * controlPoints[index + 1] - controlPoints[index + 2];
+            Vector3 cc = controlPoints[index + 1] - controlPoints[index - 1];
+
+            velocity = 0.5F * cc + u * (b + 1.5F * u * d);
+            acceleration = b + 3F * u * d;
+
+            return controlPoints[index] + 0.5F * u * (cc + u * (b + u * d));
+        }
         #endregion Methods
     }
 }
